The save preview only works when a save holds its game state, player state and story state. If any one of them is missing or unusable, redrawing the entry fails partway, with labels already switched on but still showing old or placeholder text, and nothing after the failure is drawn.

An incomplete save should still get a useful preview: show everything the save does contain, leave out only the details belonging to the missing part, and never show a room name left over from another save. Saves that are complete must look exactly as they do now.

The preview in UpdateInfo treats three entries of savedObjects as guaranteed. It indexes "GameManager.GameState", "PlayerController.PlayerState" and "StoryManager.StoryState" directly and casts each result, and the comment beside the first two says outright that a save must contain all three. Only the powerup entry is allowed to be absent, with a fallback of level 1 and an empty powerup dictionary. So the widget already accepts the idea of an incomplete save, but for one entry out of four.

The order of work makes a failure worse than it has to be. As soon as HasSaveState says yes, the play time, the money parent, the health container and the level text are all switched on, and only then is the save read. If an indexer or a cast throws at that point, those elements stay visible with whatever they held before: the text of the save drawn last, or the prefab's own text on a first draw. The player sees a preview that looks valid and is not.

The exception also leaves the method. GameSaveWidget overrides UpdateInfo and calls base.UpdateInfo, so anything it does after that call is skipped as well. If the redraw is triggered through an event, which the name OnSaveSystemUpdated elsewhere in the program suggests, the other menu entries subscribed after this one are probably not refreshed either. One damaged slot can therefore spoil its neighbours.

The simplest answer would be to check for all three entries up front and treat a save that lacks one as an empty slot. I reject that because it hides a save that exists, and a player might then overwrite it. Wrapping the whole block in a catch is no better: it stops the exception from spreading but keeps the half-drawn state, and it would swallow unrelated mistakes too.

What fits the data is to let each saved entry own its part of the preview. The game state feeds the room name and the play time. The player state feeds money, hearts and ammo. The story state feeds weapons, powerups, stones and the map. If each group is switched on at the moment it is filled in, a missing entry leaves its group hidden without any special clean-up, because the hiding at the top of UpdateInfo has already run. So I move the first two groups into UpdateGameInfo and UpdatePlayerInfo, and keep the story work where it is, since its loops also need the powerup state.

All three reads go through one small helper, TryGetSavedEntry. It uses only ContainsKey and the indexer, which the powerup code already uses on savedObjects, so it assumes nothing new about that collection. It also tests the type before casting. An entry that is null or of another type is as useless to the preview as one that is not there, and today it ends in the same kind of failure, so I treat it the same way.

The room name needs separate care. It is not among the elements hidden at the top, so skipping it would leave the name from the previous save next to details of this one. I blank the text rather than deactivate the object. A subclass may well write its own message into that text for an empty slot, and if I had switched the object off, that message would never appear. For an empty slot this class goes on leaving the room text alone.

For the story state, an empty list is the natural stand-in. Every use of eventList is either a Contains call or a CheckEvent call that receives it, so an empty list switches off the four stones and the map and runs both loops normally. I expect CheckEvent to present its element as not yet found when its event is absent, as it must already do for a new game, but that is worth confirming in the menu.

There is one ordering trap in the player part. UpdateHeartInfo collects the existing hearts with GetComponentsInChildren without asking for inactive objects. If it ran while healthInfoContainer was still switched off, it would probably find none and instantiate a second full set on each redraw. At present the container is activated well before that call, and UpdatePlayerInfo has to preserve that order, so I activate it first and leave a comment saying why.

Take a save whose game state has a playedTime of 3725 and which has no player state. Under the present lines the play time, money, hearts and level are switched on, and then the read of the player state throws, assuming savedObjects behaves like an ordinary dictionary. The play time still carries its old text. Under the new lines the room name is translated and the play time reads 1:02:05, while money, hearts and the ammo bar stay hidden. The level is shown from the powerup entry, or as 1 if that is absent too.

Now the reverse: a player state with currentMoney 250 and no game state. Today the very first read fails and the 250 is never written. With the new lines the money text reads 250 and its parent is shown, hearts and ammo are drawn from the same state, the play time stays hidden and the room text is blank.

The level text is the one element that is still switched on for every save. It has a defined fallback already, so hiding it when the powerup entry is missing would change what such saves show now. The powerup block itself handles absence, so I leave it as it stands. I also leave the play time format alone: t.Hours is the hours component and starts again at 0 after a full day, which is a separate question from incomplete saves.

For a complete save the result is the same as before. The same values go into the same texts with the same formats, and the same elements end up active. Only the order of the work within a single call differs, with the level text now written between the game part and the player part, and nothing is rendered in between. No member that a subclass uses changes its name or signature, because the new methods are all private.

Tests should pin down five saves: a complete one, one lacking each of the three entries in turn, and one whose player state entry is null. Each should check which elements are active and what the texts say, and the save without a game state should be drawn after a complete one, so that a leftover room name would be caught. Redrawing a complete save twice and counting the hearts covers the ordering trap.

@@ -124,10 +124,11 @@
             return;
         }
 
-        // Every save-dependent element is hidden first, and the block below shows them again only
-        // when a save exists, so an empty slot shows none of them.
+        // These elements are all hidden first. Each is shown again only when a save exists and
+        // holds the entry the element is drawn from, so an empty slot shows none of them and an
+        // incomplete save shows only what it can fill in.
         playTimeInfoText.gameObject.SetActive(false);
-        // The money text's parent is hidden here and shown again below with a save.
+        // The money text's parent is hidden here and shown again with a saved player state.
         moneyInfoText.transform.parent.gameObject.SetActive(false);
         levelInfoText.gameObject.SetActive(false);
         healthInfoContainer.gameObject.SetActive(false);
@@ -140,16 +141,13 @@
 
         if (HasSaveState())
         {
-            if (playTimeInfoText != null) playTimeInfoText.gameObject.SetActive(true);
-            if (moneyInfoText != null) moneyInfoText.transform.parent.gameObject.SetActive(true);
-            if (healthInfoContainer != null) healthInfoContainer.gameObject.SetActive(true);
+            // The level has a fallback value, so it is shown with every save. The other elements
+            // are shown at the point where they are filled in.
             if (levelInfoText != null) levelInfoText.gameObject.SetActive(true);
             
             SaveManager.SaveState saveState = GetSaveState();
-            // The game state, player state and story state entries are read without a presence
-            // check, so a save must contain all three.
-            var gameState = (GameManager.GameState)saveState.savedObjects["GameManager.GameState"];
-            var playerState = (PlayerController.PlayerState)saveState.savedObjects["PlayerController.PlayerState"];
+            // Any entry may be missing from the save. Each one is drawn independently, so a missing
+            // entry leaves out its own part of the preview and nothing else.
 
             // A save without a powerup entry falls back to level 1 and an empty powerup
             // dictionary, so the count lookup below finds nothing.
@@ -162,7 +160,13 @@
                 
             }
 
-            var eventList = (List<StoryEvent>)saveState.savedObjects["StoryManager.StoryState"];
+            // A save without a story entry falls back to an empty event list, so the stones and the
+            // map stay hidden and the checks below find no event.
+            List<StoryEvent> eventList;
+            if (!TryGetSavedEntry(saveState, "StoryManager.StoryState", out eventList))
+            {
+                eventList = new List<StoryEvent>();
+            }
 
             if (availableWeaponsParent != null)
             {
@@ -191,36 +195,104 @@
             stoneOfDreams.gameObject.SetActive(eventList.Contains(StoryEvent.PU_Stone_Dreams));
             map.gameObject.SetActive(eventList.Contains(StoryEvent.PU_Map));
 
+            UpdateGameInfo(saveState);
+
+            if (levelInfoText != null)
+            {
+                levelInfoText.text = playerLvl.ToString();
+            }            
+            
+            UpdatePlayerInfo(saveState);
+        }
+    }
+
+    protected abstract SaveManager.SaveState GetSaveState();
+    protected abstract bool HasSaveState();
+
+    /// <summary>
+    /// Reads one entry of the save. Returns false, with state set to its default, when the entry is
+    /// missing, null or of another type than T.
+    /// </summary>
+    private static bool TryGetSavedEntry<T>(SaveManager.SaveState saveState, string key, out T state)
+    {
+        if (saveState.savedObjects.ContainsKey(key))
+        {
+            object savedObject = saveState.savedObjects[key];
+            if (savedObject is T)
+            {
+                state = (T)savedObject;
+                return true;
+            }
+        }
+
+        state = default(T);
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the room name and the play time from the saved game state. Without that entry the play
+    /// time stays hidden and the room name is blanked.
+    /// </summary>
+    private void UpdateGameInfo(SaveManager.SaveState saveState)
+    {
+        GameManager.GameState gameState;
+        if (!TryGetSavedEntry(saveState, "GameManager.GameState", out gameState))
+        {
+            // The room text is not hidden by UpdateInfo, so it would keep the name of the save
+            // drawn before this one.
+            if (roomInfoText != null)
+            {
+                roomInfoText.text = string.Empty;
+            }
+
+            return;
+        }
+
+        if (roomInfoText != null)
+        {
+            roomInfoText.text = Translate.Get(gameState.currentRoomNameID, "Menu saved game info id");
+        }
+        if (playTimeInfoText != null)
+        {
             // Played seconds are shown as h:mm:ss built from the TimeSpan components, e.g. 3725
             // seconds gives 1:02:05.
             TimeSpan t = TimeSpan.FromSeconds(gameState.playedTime);
-            if (roomInfoText != null)
-            {
-                roomInfoText.text = Translate.Get(gameState.currentRoomNameID, "Menu saved game info id");
-            }
-            if (playTimeInfoText != null)
-            {
-                playTimeInfoText.text = string.Format("{0:D1}:{1:D2}:{2:D2}",
-                                t.Hours,
-                                t.Minutes,
-                                t.Seconds);
-            }
-            if (moneyInfoText != null)
-            {
-                moneyInfoText.text = playerState.currentMoney.ToString();
-            }
-            if (levelInfoText != null)
-            {
-                levelInfoText.text = playerLvl.ToString();
-            }            
-            
-            UpdateHeartInfo(playerState.currentHealth, playerState.maxHealth);
-            UpdateAmmoInfo(playerState.currentWeapon, playerState.currentAmmo, playerState.maxAmmo);
-        }
-    }
-
-    protected abstract SaveManager.SaveState GetSaveState();
-    protected abstract bool HasSaveState();
+            playTimeInfoText.text = string.Format("{0:D1}:{1:D2}:{2:D2}",
+                            t.Hours,
+                            t.Minutes,
+                            t.Seconds);
+            playTimeInfoText.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Draws the money, the hearts and the ammo bar from the saved player state. Without that entry
+    /// all three stay hidden.
+    /// </summary>
+    private void UpdatePlayerInfo(SaveManager.SaveState saveState)
+    {
+        PlayerController.PlayerState playerState;
+        if (!TryGetSavedEntry(saveState, "PlayerController.PlayerState", out playerState))
+        {
+            return;
+        }
+
+        if (moneyInfoText != null)
+        {
+            moneyInfoText.text = playerState.currentMoney.ToString();
+            moneyInfoText.transform.parent.gameObject.SetActive(true);
+        }
+
+        // The container must be active before the hearts are updated, because the search for the
+        // existing hearts skips inactive objects.
+        if (healthInfoContainer != null)
+        {
+            healthInfoContainer.gameObject.SetActive(true);
+        }
+
+        UpdateHeartInfo(playerState.currentHealth, playerState.maxHealth);
+        UpdateAmmoInfo(playerState.currentWeapon, playerState.currentAmmo, playerState.maxAmmo);
+    }
 
     /// <summary>
     /// Makes the container hold exactly maxHealth heart switchables, destroying extras and
